ShowSettings on the S/MIME provider takes a window handle documented as the owner for the dialog, but the certificate manager opens without regard to it. The dialog can end up owned by whichever window happens to be active, or by none, and may then open behind the window the user came from. The dialog should belong to the window whose handle the caller passes, whether that window is a Windows Forms control or any other native window. Callers that pass a zero handle should keep today's behaviour, and the method's signature must not change.

ShowSettings receives a handle parameter, and its documentation calls it the owner for the dialog. The call that opens the form is settingsForm.ShowDialog() with no argument, so the handle never reaches Windows Forms. The method promises something that it does not do, and a caller has no way to find out except by looking at how the dialog behaves on screen.

Without an explicit owner, Windows Forms falls back to the active window of the calling thread. That is often the right window, which is probably why the gap is easy to miss. It goes wrong when the caller's window is not active on that thread, for example when the settings are opened from a host window that belongs to another thread. The certificate manager can then open without an owner and fall behind the window that it should stay in front of.

ShowDialog has an overload that accepts an IWin32Window, and that is the natural place to hand over the owner. The parameter is a bare IntPtr, though, so something has to turn it into an IWin32Window. I could change the parameter type, but ShowSettings is a public method on a class that implements IEncryptionSignatureCryptoProvider, so other code probably depends on that signature. Converting the handle inside the class leaves every caller compiling as before. The program creates this provider with a plain constructor call and then sets Name and Description, and none of that is affected.

The conversion has three outcomes. A zero handle gives null, and ShowDialog treats a null owner exactly like the call without an argument. A handle that belongs to a Windows Forms control gives that control itself, found with Control.FromHandle. Any other handle gives a small private class, DialogOwnerWindow, which only returns the handle that it was built with.

The control lookup could look superfluous, because the wrapper would also accept a control's handle. The difference shows when the caller passes the handle of a child control, such as a button on an options page. Given a Control, ShowDialog normally goes up to its top-level form and makes that form the owner. Given only a wrapper, it takes the child's handle as it stands, and a child window is not a proper owner for a dialog. I use Control.FromHandle and not Control.FromChildHandle, because the latter also searches the parents of the handle and could settle on a different window from the one the caller named.

Some concrete inputs show the effect. With IntPtr.Zero, the present code calls ShowDialog() and the new code calls ShowDialog with null, so the result is the same. With the handle of a button on a form, the present code ignores it and uses the active window, while the new code makes the form that contains the button the owner. With a handle such as 0x30512 that belongs to a native, non-Windows Forms window, the present code ignores it as well, and the new code passes a DialogOwnerWindow whose Handle is 0x30512.

A caller that passes a non-zero handle will notice that the dialog now stays above that window. If the form's StartPosition is CenterParent, its position can follow the new owner too, which still has to be checked on the form. A native child handle from outside Windows Forms is passed on unchanged, so such callers should supply their top-level window, and I say so in the parameter documentation. The arguments that build the form stay as they are, and so does its disposal through the using statement.

A test should pin down the choice of owner, because the dialog itself is modal and awkward to automate. The useful cases are a zero handle, a form's own handle, a child control's handle and a handle that no control owns. Since the helper is private, the practical check is to open the dialog from a test form and look at the Owner property of the certificate form, which should be the test form for both its own handle and a child's handle.

@@ -3,9 +3,11 @@
  * certificate manager dialog. Both mark methods go through _SetSignatureOptions, which sets the
  * encryption property before installing the option string. ShowSettings keeps the given session,
  * reads the user's e-mail addresses through a disposable clone of the underlying session, and
- * hands them to the manager form.
+ * hands them to the manager form. The form is shown as a dialog owned by the window whose handle
+ * the caller passes.
  */
 using System;
+using System.Windows.Forms;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Messaging;
@@ -45,7 +47,9 @@
 		/// <summary>
 		/// Shows the manager forms as dialog.
 		/// </summary>
-		/// <param name="handle">The owner for the dialog.</param>
+		/// <param name="handle">The handle of the window that owns the dialog. Pass a top-level window
+		/// unless the handle belongs to a Windows Forms control. With IntPtr.Zero no owner is set
+		/// explicitly.</param>
 		public void ShowSettings(IntPtr handle, String pluginName, IJalmeZoSession session)
 		{
 			// The helper passed to the form below is built from this stored session, not from the
@@ -65,8 +69,48 @@
 				using (EmlCertificatesManagerForm settingsForm = new EmlCertificatesManagerForm(new SMimeCertificatesHelper(this._Session.Session),
 					emaileAdresses, true, pluginName))
 				{
-					settingsForm.ShowDialog();
+					settingsForm.ShowDialog(_GetDialogOwner(handle));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the window that owns the dialog, or null if the handle is zero.
+		/// </summary>
+		private static IWin32Window _GetDialogOwner(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				// ShowDialog treats a null owner like a call without an owner.
+				return null;
+			}
+
+			// A control is passed as itself, so that ShowDialog can use its top-level form as the
+			// owner when the handle belongs to a child control.
+			Control ownerControl = Control.FromHandle(handle);
+			if (ownerControl != null)
+			{
+				return ownerControl;
+			}
+
+			return new DialogOwnerWindow(handle);
+		}
+
+		/// <summary>
+		/// Lets the handle of a window outside Windows Forms act as the owner of a dialog.
+		/// </summary>
+		private sealed class DialogOwnerWindow : IWin32Window
+		{
+			private readonly IntPtr _Handle;
+
+			public DialogOwnerWindow(IntPtr handle)
+			{
+				this._Handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return this._Handle; }
 			}
 		}
 	}
